Callbacks get the engine so they can request moves, but only the In callback does so reliably. A move requested from Enter is dropped when Enter returns NEXT, and otherwise leaves stale args for the next state. One requested during a transition skips the new transition's callbacks or leaves the old state twice. The latest request should always win: its transition runs completely, each state is left and recorded once, and every callback gets args that match the actual move. getNextState, which always returns null, should report where a move under way is heading.

The engine passes itself to every callback, so a callback can ask for a move from wherever it happens to run. Both performTo overloads that take a State answer in the same way whatever the engine is doing: they overwrite currentTransition and currentTransitionArgs and set the phase to STATE_LEAVE. That is right when the engine rests in a state. It is wrong when a move is already being carried out, because the code around the callback then acts on a phase and a transition that have changed underneath it.

Enter shows it first. After the callback returns NEXT, check() sets STATE_IN without looking at the phase again. Suppose the engine moves from A to B, and B's Enter calls performTo(C) and returns NEXT. The phase becomes STATE_LEAVE inside the callback and STATE_IN right after it, so the engine rests in B with a transition to C that nobody starts. The request disappears without an error.

If the same Enter returns AGAIN, the request survives but enterStateArgs is not cleared. The comment on that field says null is what marks a first call, so C's Enter receives the object built for B: Run is 1, EnteringState is B and ComeFrom is A. This matters to real callers, since some cast EnteringState to a concrete state type and some read ComeFrom.Id. They need Run 0, EnteringState C and ComeFrom B.

The transition phases have their own variant. Take A to B with a Start callback that calls performTo(C) and returns NEXT. The present lines then set TRANSITION_EXECUTE, but currentTransition is now the one to C, so the Start of that transition never runs. From End it is worse: the engine jumps to the new destination with none of the new transition's callbacks run.

When that Start returns AGAIN instead, the phase stays STATE_LEAVE and the next check() leaves A a second time. A state is appended to the history each time its leave phase finishes, so StateHistory becomes A, A for a single departure, and whatever A's Leave releases is released twice. The wanted result is one A in the history, then the Start to C with Run 0, then C's Enter with ComeFrom A.

I considered holding such a request back until the first destination has been entered. It looks tidy, but it does not fit how requests are resolved. performTo(State) asks currentState for the transition, and currentState changes only when End finishes, so a request made during a transition names an edge that starts at the old state. Running that edge from the new state would be wrong. Replacing the unfinished transition is the reading that agrees with the lookup.

So the rule depends on the phase. In a transition phase the old state has already been left, and the new transition begins at its own Start. During STATE_LEAVE the departure goes on and only the destination changes. In every other phase, Enter included, the engine leaves the current state as it does today. I put this in one private method, requestMove, which both overloads call, because they currently carry the same seven assignments and the rule should not exist twice.

During STATE_LEAVE one detail needs care. A Leave callback that takes several calls keeps its LeaveStateArgs, and GoTo in it would still name the first destination after a redirect. At least one caller decides on lea.GoTo, so requestMove updates GoTo when the args exist. I let Run keep counting there, since it is the same state being left by the same callback, and restarting the count would repeat first-run work.

For the transition phases I need to notice that a callback replaced its own move. Comparing the phase is not enough, because a Start callback that requests another move ends up in TRANSITION_START again. The args object is a reliable mark: every request creates a new one. The phase keeps a reference to the args it passed in, and finishTransitionPhase compares it with currentTransitionArgs afterwards. If they differ, neither the result nor the Run count of the abandoned phase is applied. The three cases share this method, which also removes their repeated bookkeeping.

There is a choice about when a replacement starts. For Enter I continue in the same check() call, as the In phase does when it finds STATE_LEAVE. For a transition callback I return and start the replacement on the next check(). A Start callback that always requests the same move again would otherwise spin inside a single call and never hand control back. With the return, the caller gets its turn between attempts, whichever result the callback gave.

An Enter callback that requests a move and returns AGAIN therefore proceeds slightly earlier than today, in the same call rather than the next one. I accept that, because the request itself says that the state is finished, and the return value then has nothing left to decide. Callbacks that request nothing keep their path: NEXT resets Run and Since and advances, anything else raises Run and waits. The one small addition is that End now resets Run and Since on NEXT as well, which is what the TransitionArgs comment already promises.

getNextState belongs to the same gap. Both of its paths return null, so code that is about to replace a move cannot ask whether there is one. I make it return the destination during STATE_LEAVE and the three transition phases, and null while the engine enters or rests in a state. Only requestMove sets those phases from the outside, and it sets currentTransition first, so the destination can be read there without a further check. Callers that relied on a constant null, if any exist, probably still have to be checked.

Several edge cases follow from the rule. Two requests from one callback leave the later one in force. A request for the same destination during a transition restarts that transition without leaving the state again. A request between two check() calls, while a callback is waiting, goes through the same method and gets the same treatment. A failing lookup in getTransition still throws before any field is touched, because the lookup is evaluated before requestMove runs.

Tests should pin down both example moves with NEXT and with AGAIN. For the Start case I would assert that A's Leave completes once, that the history holds A once, and that the Start to C runs with Run 0 on the following check(). For the Enter case I would assert that C is reached with EnteringState C, ComeFrom B and Run 0. A waiting Leave redirected from B to C should see GoTo change to C while Run goes on counting, and getNextState should follow the redirect and be null again once C is entered.

@@ -5,7 +5,8 @@
  * state's Enter and In callbacks; a null callback counts as done. A callback that does not return
  * NEXT makes check() return, and the next check() calls it again with the Run count of its args
  * raised, so slow work can span many calls. The args also carry the start tick and the engine, so
- * callbacks can request moves themselves.
+ * callbacks can request moves themselves. The latest request wins: one that arrives while another
+ * move is under way replaces that move, without leaving the old state a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,8 @@
 
     /// <summary>
     /// One object serves a transition's Start, Execute and End; Run and Since are reset each time a
-    /// phase returns NEXT, so every phase starts counting from 0.
+    /// phase returns NEXT, so every phase starts counting from 0. A move that replaces another one
+    /// gets an object of its own.
     /// </summary>
     public class TransitionArgs : ChangeArgs
     {
@@ -140,7 +142,8 @@
 
     /// <summary>
     /// GoTo is the destination of the pending transition, known before the transition itself
-    /// starts.
+    /// starts. It changes between two calls of the same Leave callback when another move is
+    /// requested meanwhile; Run keeps counting then.
     /// </summary>
     public class LeaveStateArgs : ChangeArgs
     {
@@ -295,7 +298,9 @@
         /// <summary>
         /// Phases of a move: check() walks STATE_LEAVE, TRANSITION_START, TRANSITION_EXECUTE,
         /// TRANSITION_END and STATE_ENTER, then settles in STATE_IN. UNDEFINIED is the field's
-        /// default value before setStartState or performTo, and check() throws on it.
+        /// default value before setStartState or performTo, and check() throws on it. A move
+        /// requested in one of the TRANSITION phases goes back to TRANSITION_START, because the
+        /// old state has been left by then.
         /// </summary>
         private enum InnerState
         {
@@ -318,7 +323,8 @@
         private TransitionArgs currentTransitionArgs = null;
         /// <summary>
         /// These stay null between phases; null tells check() that the callback is about to run for
-        /// the first time, so a fresh args object with Run 0 is built.
+        /// the first time, so a fresh args object with Run 0 is built. A move requested during
+        /// STATE_ENTER ends that phase early, so requestMove clears enterStateArgs as well.
         /// </summary>
         private EnterStateArgs enterStateArgs = null;
         private InStateArgs inStateArgs = null; 
@@ -332,29 +338,21 @@
         private Boolean errorOccured = false;
         /// <summary>
         /// Each state is appended when its leave phase finishes, so the list holds the left states
-        /// in order.
+        /// in order. Replacing a transition that already runs adds no second entry.
         /// </summary>
         private List<State> stateHistory = new List<State>();
                
         /// <summary>
         /// Requests a move along the transition that currentState.getTransition returns for the
-        /// destination, so setStartState must have run first. Only the transition and its args are
-        /// prepared here and the phase becomes STATE_LEAVE; the callbacks run on later check()
-        /// calls, or at once when this is called from an In callback inside check().
+        /// destination, so setStartState must have run first. Only the request is recorded here;
+        /// the callbacks run on later check() calls, or within the same call when an In or Enter
+        /// callback makes the request. A move that is already under way is replaced.
         /// </summary>
         public void performTo(State destinationState)
         {
             printStateMachine(destinationState, null);
 
-            currentTransition = currentState.getTransition(destinationState);
-            currentTransitionArgs = new TransitionArgs();
-            currentTransitionArgs.StateEngine = this;
-            currentTransitionArgs.FromState = currentState;
-            currentTransitionArgs.ToState = currentTransition.DestinationState;
-            currentTransitionArgs.Since = DateTime.Now.Ticks;
-            currentTransitionArgs.Run = 0;
-
-            state = InnerState.STATE_LEAVE;
+            requestMove(currentState.getTransition(destinationState));
         }
 
 
@@ -368,15 +366,57 @@
         {
             printStateMachine(destinationState, null);
 
-            currentTransition = (transition != null) ? transition : new Transition(currentState, destinationState); // none is a inner empty transition ...
-            currentTransitionArgs = new TransitionArgs();
-            currentTransitionArgs.StateEngine = this;
-            currentTransitionArgs.FromState = currentState;
-            currentTransitionArgs.ToState = currentTransition.DestinationState;
-            currentTransitionArgs.Since = DateTime.Now.Ticks;
-            currentTransitionArgs.Run = 0;
-
-            state = InnerState.STATE_LEAVE;
+            requestMove((transition != null) ? transition : new Transition(currentState, destinationState)); // none is a inner empty transition ...
+        }
+
+        /// <summary>
+        /// Makes the given transition the current move and picks the phase it has to begin with.
+        /// The args object is always a new one, so check() can tell by its identity that a
+        /// callback has replaced the move it was running for.
+        /// </summary>
+        private void requestMove(Transition transition)
+        {
+            TransitionArgs args = new TransitionArgs();
+            args.StateEngine = this;
+            args.FromState = currentState;
+            args.ToState = transition.DestinationState;
+            args.Since = DateTime.Now.Ticks;
+            args.Run = 0;
+
+            currentTransition = transition;
+            currentTransitionArgs = args;
+
+            switch (this.State)
+            {
+                case InnerState.TRANSITION_START:
+                case InnerState.TRANSITION_EXECUTE:
+                case InnerState.TRANSITION_END:
+                    {
+                        // The old state is already left and recorded in stateHistory, and
+                        // currentState still names it: only the transition is exchanged, and the
+                        // new one runs from its own Start.
+                        this.State = InnerState.TRANSITION_START;
+                        break;
+                    }
+                case InnerState.STATE_LEAVE:
+                    {
+                        // The state is being left anyway. A Leave callback that is still waiting
+                        // goes on, but has to see the new destination.
+                        if (leaveStateArgs != null)
+                        {
+                            leaveStateArgs.GoTo = transition.DestinationState;
+                        }
+                        break;
+                    }
+                default:
+                    {
+                        // An Enter callback that has not finished is given up; its args must not
+                        // reach the Enter callback of the next state.
+                        enterStateArgs = null;
+                        this.State = InnerState.STATE_LEAVE;
+                        break;
+                    }
+            }
         }
 
 
@@ -406,12 +446,22 @@
             performTo(currentState.getTransition().DestinationState);
         }
 
+        /// <summary>
+        /// Destination of the move under way, from its request until its End phase has finished;
+        /// null while the engine enters a state or rests in it.
+        /// </summary>
         public State getNextState()
         {
-            if (currentTransition == null)
-                return null;
-
-            return null;
+            switch (this.State)
+            {
+                case InnerState.STATE_LEAVE:
+                case InnerState.TRANSITION_START:
+                case InnerState.TRANSITION_EXECUTE:
+                case InnerState.TRANSITION_END:
+                    return currentTransition.DestinationState;
+                default:
+                    return null;
+            }
         }
 
 
@@ -428,8 +478,11 @@
         /// <summary>
         /// Runs as many phases as possible in one call: each case either sets the next phase and
         /// breaks to loop again, or returns to wait for the next call. A call ends in STATE_IN when
-        /// there is no In callback or when the In callback requests no move. Exceptions are wrapped
-        /// with the current state and phase, and they stop the engine for good.
+        /// there is no In callback or when the In callback requests no move. A move requested by an
+        /// In or Enter callback is carried out in the same call; one requested by a transition
+        /// callback starts on the next call, so a callback that keeps requesting moves cannot hold
+        /// the caller in this loop. Exceptions are wrapped with the current state and phase, and
+        /// they stop the engine for good.
         /// </summary>
         public void check() 
         {
@@ -465,7 +518,15 @@
                                         enterStateArgs.Run += 1;
                                     }
 
-                                    if (currentState.Enter(enterStateArgs) == Transition.TransitionState.NEXT) // next is going in the next state ...
+                                    Transition.TransitionState entered = currentState.Enter(enterStateArgs);
+
+                                    if (this.State == InnerState.STATE_LEAVE)
+                                    {
+                                        // The callback requested a move: it counts more than the
+                                        // returned value, and requestMove has cleared the args.
+                                        break;
+                                    }
+                                    else if (entered == Transition.TransitionState.NEXT) // next is going in the next state ...
                                     {
                                         this.State = InnerState.STATE_IN;
                                         enterStateArgs = null;
@@ -580,17 +641,18 @@
                                     this.State = InnerState.TRANSITION_EXECUTE;
                                     break;
                                 }
-                                else if (currentTransition.Start(currentTransitionArgs) == Transition.TransitionState.NEXT)
-                                {
-                                    currentTransitionArgs.Run = 0;
-                                    currentTransitionArgs.Since = DateTime.Now.Ticks;
-                                    this.State = InnerState.TRANSITION_EXECUTE;
+                                else
+                                {
+                                    // The callback may replace currentTransitionArgs by a
+                                    // performTo, so the args of this run are kept for comparison.
+                                    TransitionArgs phaseArgs = currentTransitionArgs;
+                                    Transition.TransitionState result = currentTransition.Start(phaseArgs);
+
+                                    if (!finishTransitionPhase(phaseArgs, result, InnerState.TRANSITION_EXECUTE))
+                                    {
+                                        return; // return by intention!!
+                                    }
                                     break;
-                                }
-                                else
-                                {
-                                    currentTransitionArgs.Run += 1;
-                                    return; // return by intention!!
                                 }
                             }
                         case InnerState.TRANSITION_EXECUTE:
@@ -600,17 +662,16 @@
                                     this.State = InnerState.TRANSITION_END;
                                     break;
                                 }
-                                else if (currentTransition.Execute(currentTransitionArgs) == Transition.TransitionState.NEXT)
-                                {
-                                    currentTransitionArgs.Run = 0;
-                                    currentTransitionArgs.Since = DateTime.Now.Ticks;
-                                    this.State = InnerState.TRANSITION_END;
+                                else
+                                {
+                                    TransitionArgs phaseArgs = currentTransitionArgs;
+                                    Transition.TransitionState result = currentTransition.Execute(phaseArgs);
+
+                                    if (!finishTransitionPhase(phaseArgs, result, InnerState.TRANSITION_END))
+                                    {
+                                        return; // return by intention!!
+                                    }
                                     break;
-                                }
-                                else
-                                {
-                                    currentTransitionArgs.Run += 1;
-                                    return; // return by intention!!
                                 }
                             }
                         case InnerState.TRANSITION_END:
@@ -622,15 +683,16 @@
                                     this.State = InnerState.STATE_ENTER;
                                     currentState = currentTransition.DestinationState;
                                 }
-                                else if (currentTransition.End(currentTransitionArgs) == Transition.TransitionState.NEXT)
-                                {
-                                    this.State = InnerState.STATE_ENTER;
+                                else
+                                {
+                                    TransitionArgs phaseArgs = currentTransitionArgs;
+                                    Transition.TransitionState result = currentTransition.End(phaseArgs);
+
+                                    if (!finishTransitionPhase(phaseArgs, result, InnerState.STATE_ENTER))
+                                    {
+                                        return; // return by intention!!
+                                    }
                                     currentState = currentTransition.DestinationState;
-                                }
-                                else
-                                {
-                                    currentTransitionArgs.Run += 1;
-                                    return; // return by intention!!
                                 }
 
                                 break;
@@ -674,6 +736,32 @@
             }
 
         }
+        /// <summary>
+        /// Evaluates the result of a Start, Execute or End callback. Returns true when the engine
+        /// goes on with nextPhase in the same check() call, and false when check() has to return:
+        /// either the callback wants to be called again, or it has requested another move.
+        /// </summary>
+        private Boolean finishTransitionPhase(TransitionArgs phaseArgs, Transition.TransitionState result, InnerState nextPhase)
+        {
+            if (phaseArgs != currentTransitionArgs)
+            {
+                // The callback replaced its own move. requestMove has already set the phase for
+                // the new one, so the result of the abandoned transition no longer counts.
+                return false;
+            }
+
+            if (result != Transition.TransitionState.NEXT)
+            {
+                phaseArgs.Run += 1;
+                return false;
+            }
+
+            phaseArgs.Run = 0;
+            phaseArgs.Since = DateTime.Now.Ticks;
+            this.State = nextPhase;
+            return true;
+        }
+
         public Boolean OnlyTransitionsAllowed { get; set; }
         /// <summary>
         /// CurrentState changes at the end of TRANSITION_END; StateHistory returns the list itself,
